The fielding and throwing row converters repeat the same two rules on almost every branch. Every fielding sub-row label applies the quality prefix itself, every margin spells out its own `Thickness`, and `BipQualityToString` keeps a second copy of the quality labels. Adding a row type or adjusting the indentation therefore means repeating the rule correctly in many places, and a slip would misalign or mislabel a single row. Each rule should be stated once, so that the branches only say which row they match. Every label and margin the data panel receives today must stay exactly the same.

The converters for report rows mix two kinds of information. One kind is specific to a row: which enum member it matches and which resource label belongs to it. The other kind is a general rule: how the ball-in-play quality is put before a label, and how far a row is indented. Today the general rules are written out again on nearly every branch, so the part that differs between branches is hard to see.

The label side is the most repetitive. In `FieldingRowToString`, the five type arms, the ten direction arms and the five extra effort arms each call `BipQualityAsString(model.BipQuality, ...)`, which makes twenty identical calls around nineteen different labels. Someone who adds a direction has to remember the wrapper. If they forget it, that row loses its quality text, and the compiler has nothing to complain about.

The margins have the same problem. The fielding and throwing margin converters build nineteen `Thickness` values between them, and all of them have a left value of 25, 50, 75 or 100 and zeros elsewhere. In the fielding converter, the test `model.BipQuality != BIPQuality.None` appears four times, and each time it chooses between two values that are 25 apart. The actual rule is that a row has a depth, each level is worth 25, and a quality moves a fielding sub-row one level further in.

There is also a smaller duplicate. `BipQualityToString` has its own switch over the five quality values, with an empty string for everything else. `BipQualityAsString` without a suffix returns the label when there is one and an empty string otherwise, and the doc comment on the converter already says that both use the same labels. I let the converter call the method, so that there is only one table of quality labels to maintain.

For the fielding labels, the tempting step is to move the quality prefix outside the whole expression and apply it to whatever the switch returns. That would change results. The header arms, such as `FieldingTypeRow.None`, return the upper-cased section label without looking at the quality, and the fallback arms return an empty string without a prefix. I want to keep both behaviours even for combinations that the report probably never produces.

So I handle each header first, with a `when` guard on its section, and pass only the real sub-row labels to a small private helper, `FieldingSubRowLabel`. An enum value with no label reaches it as null, and it then returns an empty string. Using an empty string as the marker would be riskier, because `BipQualityAsString` with `HardHit` and an empty suffix returns the quality label followed by a trailing space. This does assume that the label resources themselves are never null, which is probably safe for resource strings.

A concrete case shows that the labels do not change. A `FieldingType` row with `FieldingTypeRow.Deflected` and `HardHit` goes through the `Deflected` arm today and gets the HardHit label, a space and the Deflected label. Under the new code, the guard does not match, the inner switch gives the Deflected label, and the helper passes it to `BipQualityAsString` with the same quality, so the text is identical. With `FieldingTypeRow.None` and `HardHit`, both versions give only the upper-cased FieldingType label.

For the margins I add `RowMargin`, which turns a depth into a left margin of 25 per level, and `FieldingSubRowMargin`, which adds one level when a quality is set. The `Deflected` row with `HardHit` asks for depth 2, becomes depth 3 and gets 75, as it does now. With quality `None` it stays at depth 2 and gets 50. `MovingBackAndLeft` starts at depth 3, so it gives 100 with `MediumHit` and 75 with `None`, again the same as today.

The last return in the fielding margin must not use the quality helper, although it looks similar. It tests that the quality is above `BIPQuality.Unknown` and at most `VerySoftHit`, so a row that reaches this point with quality `Unknown` gets 25. The helper only compares with `None`, so it would give that row 50. I keep the range test exactly as it stands and only express its two outcomes as depths 2 and 1.

Once the values are depths, some neighbouring branches turn out to be the same branch. The fielding type check and the single-direction check sit next to each other and return the same pair, so they become one condition. The throw type and throw position checks are also adjacent and both give 50, so they merge as well. No other check stands between the two halves in either case, so every model that matched one of them still gets the same margin.

I do not merge the extra effort check with the other depth 2 fielding rows. It comes after the compound directions, so a model that has both a compound direction and an extra effort value currently gets the compound margin. Moving the effort test earlier would reverse that. I also considered a single switch with property patterns over the whole model, but a null model would then fall through to the default arm, whereas today the property access throws. The existing if statements keep that behaviour without any extra thought.

The cutoff and accuracy branches keep their structure. Under `AsCutoff` with `Yes`, a named location gives depth 3 and the `Yes` row itself gives depth 2, which are the current 75 and 50. `OffTarget` works the same way with its miss directions, `OnTarget` and the `No` row stay at 50, and the default case stays at 25. The comments that mention pixel values remain correct because the resulting margins are the same. Only the comment above the merged fielding check needs new wording.

No public name or signature changes. `ColumnTemplateConverter` selects members of `Converters` by name, so the exposed surface is something I want to leave alone, and the three new helpers are private. The converter properties keep their types, and bindings should therefore not notice anything.

A test should pin the output and not the helpers. I would run `FieldingRowToString` and `FieldingRowMargin` over every sub-row value combined with every `BIPQuality`, including header rows that carry a quality and one undefined enum value per section. The cases most worth naming are `Unknown` quality on an `Overall` row, which must stay at 25, and a compound direction combined with an effort value. For throwing rows, one case for each expected margin of 25, 50 and 75 in the cutoff and accuracy sections is enough, plus one type row and one position row for the merged condition. `BipQualityToString` needs its five labels and the empty result for `None`.

@@ -216,6 +216,24 @@
     }
 
     /// <summary>
+    /// Puts the quality text before a fielding sub-row label. A null label stands for a sub-row
+    /// value without a label and gives an empty string, with no quality text either.
+    /// </summary>
+    private static string FieldingSubRowLabel(BIPQuality quality, string? label) =>
+        label == null ? string.Empty : BipQualityAsString(quality, label);
+
+    /// <summary>
+    /// Left margin of a report row: section rows have depth 1, and each level is worth 25.
+    /// </summary>
+    private static Thickness RowMargin(int depth) => new Thickness(25 * depth, 0, 0, 0);
+
+    /// <summary>
+    /// A fielding sub-row with a quality set sits one level deeper than the same row without one.
+    /// </summary>
+    private static Thickness FieldingSubRowMargin(int depth, BIPQuality quality) =>
+        RowMargin(quality != BIPQuality.None ? depth + 1 : depth);
+
+    /// <summary>
     /// The label is the quality text followed by the sub-row text, through BipQualityAsString. If
     /// the quality is None, the label is the sub-row text alone.
     /// </summary>
@@ -224,41 +242,41 @@
         {
             FieldingRow.None => Core.DataPanel.None,
             FieldingRow.Overall => BipQualityAsString(model.BipQuality, Core.DataPanel.OverallUp),
-            FieldingRow.FieldingType => model.FieldingTypeRow switch
-            {
-                FieldingTypeRow.Unknown => BipQualityAsString(model.BipQuality, Core.DataPanel.Unknown),
-                FieldingTypeRow.Standard => BipQualityAsString(model.BipQuality, Core.DataPanel.Standard),
-                FieldingTypeRow.Deflected => BipQualityAsString(model.BipQuality, Core.DataPanel.Deflected),
-                FieldingTypeRow.KnockedDown => BipQualityAsString(model.BipQuality, Core.DataPanel.KnockedDown),
-                FieldingTypeRow.NotFieldedCleanly => BipQualityAsString(model.BipQuality, Core.DataPanel.NotFieldedCleanly),
-                FieldingTypeRow.None => Core.DataPanel.FieldingType.ToUpper(),
-                _ => string.Empty
-            },
-            FieldingRow.FieldingDirection => model.FieldingDirectionRow switch
-            {
-                FieldingDirectionRow.Unknown => BipQualityAsString(model.BipQuality, Core.DataPanel.Unknown),
-                FieldingDirectionRow.MovingIn => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingIn),
-                FieldingDirectionRow.MovingBack => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingBack),
-                FieldingDirectionRow.MovingLeft => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingLeft),
-                FieldingDirectionRow.MovingRight => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingRight),
-                FieldingDirectionRow.AtDefenderComebacker => BipQualityAsString(model.BipQuality, Core.DataPanel.AtDefenderComebacker),
-                FieldingDirectionRow.MovingInAndLeft => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingInAndLeft),
-                FieldingDirectionRow.MovingInAndRight => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingInAndRight),
-                FieldingDirectionRow.MovingBackAndLeft => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingBackAndLeft),
-                FieldingDirectionRow.MovingBackAndRight => BipQualityAsString(model.BipQuality, Core.DataPanel.MovingBackAndRight),
-                FieldingDirectionRow.None => Core.DataPanel.FieldingDirection.ToUpper(),
-                _ => string.Empty
-            },
-            FieldingRow.FieldingExtraEffort => model.FieldingExtraEffortRow switch
-            {
-                FieldingExtraEffortRow.Diving => BipQualityAsString(model.BipQuality, Core.DataPanel.Diving),
-                FieldingExtraEffortRow.Sliding => BipQualityAsString(model.BipQuality, Core.DataPanel.Sliding),
-                FieldingExtraEffortRow.Jumping => BipQualityAsString(model.BipQuality, Core.DataPanel.Jumping),
-                FieldingExtraEffortRow.Barehanded => BipQualityAsString(model.BipQuality, Core.DataPanel.Barehanded),
-                FieldingExtraEffortRow.Lunging => BipQualityAsString(model.BipQuality, Core.DataPanel.Lunging),
-                FieldingExtraEffortRow.None => Core.DataPanel.FieldingExtraEffort.ToUpper(),
-                _ => string.Empty
-            },
+            FieldingRow.FieldingType when model.FieldingTypeRow == FieldingTypeRow.None => Core.DataPanel.FieldingType.ToUpper(),
+            FieldingRow.FieldingType => FieldingSubRowLabel(model.BipQuality, model.FieldingTypeRow switch
+            {
+                FieldingTypeRow.Unknown => Core.DataPanel.Unknown,
+                FieldingTypeRow.Standard => Core.DataPanel.Standard,
+                FieldingTypeRow.Deflected => Core.DataPanel.Deflected,
+                FieldingTypeRow.KnockedDown => Core.DataPanel.KnockedDown,
+                FieldingTypeRow.NotFieldedCleanly => Core.DataPanel.NotFieldedCleanly,
+                _ => null
+            }),
+            FieldingRow.FieldingDirection when model.FieldingDirectionRow == FieldingDirectionRow.None => Core.DataPanel.FieldingDirection.ToUpper(),
+            FieldingRow.FieldingDirection => FieldingSubRowLabel(model.BipQuality, model.FieldingDirectionRow switch
+            {
+                FieldingDirectionRow.Unknown => Core.DataPanel.Unknown,
+                FieldingDirectionRow.MovingIn => Core.DataPanel.MovingIn,
+                FieldingDirectionRow.MovingBack => Core.DataPanel.MovingBack,
+                FieldingDirectionRow.MovingLeft => Core.DataPanel.MovingLeft,
+                FieldingDirectionRow.MovingRight => Core.DataPanel.MovingRight,
+                FieldingDirectionRow.AtDefenderComebacker => Core.DataPanel.AtDefenderComebacker,
+                FieldingDirectionRow.MovingInAndLeft => Core.DataPanel.MovingInAndLeft,
+                FieldingDirectionRow.MovingInAndRight => Core.DataPanel.MovingInAndRight,
+                FieldingDirectionRow.MovingBackAndLeft => Core.DataPanel.MovingBackAndLeft,
+                FieldingDirectionRow.MovingBackAndRight => Core.DataPanel.MovingBackAndRight,
+                _ => null
+            }),
+            FieldingRow.FieldingExtraEffort when model.FieldingExtraEffortRow == FieldingExtraEffortRow.None => Core.DataPanel.FieldingExtraEffort.ToUpper(),
+            FieldingRow.FieldingExtraEffort => FieldingSubRowLabel(model.BipQuality, model.FieldingExtraEffortRow switch
+            {
+                FieldingExtraEffortRow.Diving => Core.DataPanel.Diving,
+                FieldingExtraEffortRow.Sliding => Core.DataPanel.Sliding,
+                FieldingExtraEffortRow.Jumping => Core.DataPanel.Jumping,
+                FieldingExtraEffortRow.Barehanded => Core.DataPanel.Barehanded,
+                FieldingExtraEffortRow.Lunging => Core.DataPanel.Lunging,
+                _ => null
+            }),
             _ => string.Empty
         });
 
@@ -267,15 +285,7 @@
     /// values show as an empty string.
     /// </summary>
     public static FuncValueConverter<BIPQuality, string> BipQualityToString { get; } =
-        new(value => value switch
-        {
-            BIPQuality.HardHit => Core.DataPanel.HardHit,
-            BIPQuality.MediumHit => Core.DataPanel.MediumHit,
-            BIPQuality.SoftHit => Core.DataPanel.SoftHit,
-            BIPQuality.VerySoftHit => Core.DataPanel.VerySoftHit,
-            BIPQuality.Unknown => Core.DataPanel.Unknown,
-            _ => string.Empty
-        });
+        new(value => BipQualityAsString(value));
 
     /// <summary>
     /// Compares the enum member name from ToString with "OVERALL" exactly and case-sensitively, so
@@ -300,21 +310,16 @@
     public static FuncValueConverter<FieldingReportResult, Thickness> FieldingRowMargin { get; } =
         new(model =>
         {
-            // FieldingTypeRow.None is left out, so the header row of this section falls through to
-            // the checks below.
+            // Fielding type rows and single-direction rows sit at the same depth. The None member
+            // of each enum is left out, so section headers fall through to the checks below.
             if (model.FieldingTypeRow is FieldingTypeRow.Unknown or FieldingTypeRow.Standard or FieldingTypeRow.Deflected
-                or FieldingTypeRow.KnockedDown or FieldingTypeRow.NotFieldedCleanly)
+                    or FieldingTypeRow.KnockedDown or FieldingTypeRow.NotFieldedCleanly
+                || model.FieldingDirectionRow is FieldingDirectionRow.Unknown or FieldingDirectionRow.MovingIn or FieldingDirectionRow.MovingBack
+                    or FieldingDirectionRow.MovingLeft or FieldingDirectionRow.MovingRight or FieldingDirectionRow.AtDefenderComebacker)
             {
                 // Example: a Deflected row with HardHit gets a left margin of 75, and the same row
                 // with quality None gets 50.
-                return model.BipQuality != BIPQuality.None ? new Thickness(75, 0, 0, 0) : new Thickness(50, 0, 0, 0);
-            }
-
-            // Single-direction rows sit at the same depth as fielding type rows.
-            if (model.FieldingDirectionRow is FieldingDirectionRow.Unknown or FieldingDirectionRow.MovingIn or FieldingDirectionRow.MovingBack
-                or FieldingDirectionRow.MovingLeft or FieldingDirectionRow.MovingRight or FieldingDirectionRow.AtDefenderComebacker)
-            {
-                return model.BipQuality != BIPQuality.None ? new Thickness(75, 0, 0, 0) : new Thickness(50, 0, 0, 0);
+                return FieldingSubRowMargin(2, model.BipQuality);
             }
 
             // Compound directions sit one level deeper than single directions. For example,
@@ -322,23 +327,21 @@
             if (model.FieldingDirectionRow is FieldingDirectionRow.MovingInAndLeft or FieldingDirectionRow.MovingInAndRight
                 or FieldingDirectionRow.MovingBackAndLeft or FieldingDirectionRow.MovingBackAndRight)
             {
-                return model.BipQuality != BIPQuality.None ? new Thickness(100, 0, 0, 0) : new Thickness(75, 0, 0, 0);
+                return FieldingSubRowMargin(3, model.BipQuality);
             }
 
             // Extra effort rows use the same 50 and 75 pair as the type and single-direction rows.
             if (model.FieldingExtraEffortRow is FieldingExtraEffortRow.Diving or FieldingExtraEffortRow.Sliding or FieldingExtraEffortRow.Jumping
                 or FieldingExtraEffortRow.Barehanded or FieldingExtraEffortRow.Lunging)
             {
-                return model.BipQuality != BIPQuality.None ? new Thickness(75, 0, 0, 0) : new Thickness(50, 0, 0, 0);
+                return FieldingSubRowMargin(2, model.BipQuality);
             }
 
             // Reached only when no sub-row field matched, which includes section headers and the
             // Overall row. The range test relies on BIPQuality's declared numeric order, where
             // values above Unknown and up to VerySoftHit get 50 and all others, Unknown among
             // them, get 25.
-            return model.BipQuality > BIPQuality.Unknown && model.BipQuality <= BIPQuality.VerySoftHit
-                ? new Thickness(50, 0, 0, 0)
-                : new Thickness(25, 0, 0, 0);
+            return RowMargin(model.BipQuality > BIPQuality.Unknown && model.BipQuality <= BIPQuality.VerySoftHit ? 2 : 1);
         });
 
     /// <summary>
@@ -457,34 +460,28 @@
         new(model =>
         {
             if (model.ThrowTypeRow is ThrowTypeRow.Standard or ThrowTypeRow.OnTheRun or ThrowTypeRow.UnderhandToss
-                or ThrowTypeRow.DpPivot or ThrowTypeRow.JumpOrOffBalance or ThrowTypeRow.FromTheGround)
-            {
-                return new Thickness(50, 0, 0, 0);
-            }
-
-            if (model.ThrowPositionRow is ThrowPositionRow.CannotIdentify or ThrowPositionRow.Pitcher or ThrowPositionRow.Catcher
-                or ThrowPositionRow.FirstBaseman or ThrowPositionRow.SecondBaseman or ThrowPositionRow.ThirdBaseman
-                or ThrowPositionRow.Shortstop or ThrowPositionRow.LeftFielder or ThrowPositionRow.CenterFielder
-                or ThrowPositionRow.RightFielder)
-            {
-                return new Thickness(50, 0, 0, 0);
+                    or ThrowTypeRow.DpPivot or ThrowTypeRow.JumpOrOffBalance or ThrowTypeRow.FromTheGround
+                || model.ThrowPositionRow is ThrowPositionRow.CannotIdentify or ThrowPositionRow.Pitcher or ThrowPositionRow.Catcher
+                    or ThrowPositionRow.FirstBaseman or ThrowPositionRow.SecondBaseman or ThrowPositionRow.ThirdBaseman
+                    or ThrowPositionRow.Shortstop or ThrowPositionRow.LeftFielder or ThrowPositionRow.CenterFielder
+                    or ThrowPositionRow.RightFielder)
+            {
+                return RowMargin(2);
             }
 
             // The No cutoff row has no children and sits at the first sub-row depth.
             if (model.AsCutoffRow == AsCutoffRow.No)
             {
-                return new Thickness(50, 0, 0, 0);
+                return RowMargin(2);
             }
 
             // The Yes row itself, with AsCutoffYesRow.None, stays at 50; only its named locations
             // go one level deeper to 75.
             if (model.AsCutoffRow == AsCutoffRow.Yes)
             {
-                return model.AsCutoffYesRow is AsCutoffYesRow.CannotIdentify or AsCutoffYesRow.NearMound or AsCutoffYesRow.NearHomePlate
+                return RowMargin(model.AsCutoffYesRow is AsCutoffYesRow.CannotIdentify or AsCutoffYesRow.NearMound or AsCutoffYesRow.NearHomePlate
                     or AsCutoffYesRow.NearFirstBase or AsCutoffYesRow.NearSecondBase or AsCutoffYesRow.NearThirdBase
-                    or AsCutoffYesRow.NearLeftField or AsCutoffYesRow.NearCenterField or AsCutoffYesRow.NearRightField
-                    ? new Thickness(75, 0, 0, 0)
-                    : new Thickness(50, 0, 0, 0);
+                    or AsCutoffYesRow.NearLeftField or AsCutoffYesRow.NearCenterField or AsCutoffYesRow.NearRightField ? 3 : 2);
             }
 
             // Accuracy works like the cutoff section, where OnTarget and the OffTarget row itself
@@ -492,16 +489,14 @@
             switch (model.ThrowAccuracyRow)
             {
                 case ThrowAccuracyRow.OnTarget:
-                    return new Thickness(50, 0, 0, 0);
+                    return RowMargin(2);
                 case ThrowAccuracyRow.OffTarget:
-                    return model.OffTargetRow is OffTargetRow.Left or OffTargetRow.Right or OffTargetRow.High
-                        or OffTargetRow.Low or OffTargetRow.NotOnTarget
-                        ? new Thickness(75, 0, 0, 0)
-                        : new Thickness(50, 0, 0, 0);
+                    return RowMargin(model.OffTargetRow is OffTargetRow.Left or OffTargetRow.Right or OffTargetRow.High
+                        or OffTargetRow.Low or OffTargetRow.NotOnTarget ? 3 : 2);
                 // Covers rows with no sub-value, including each section header and the Overall and
                 // ThrownOutByFielder rows.
                 default:
-                    return new Thickness(25, 0, 0, 0);
+                    return RowMargin(1);
             }
         });
 
